Asking XmlFormatter to parse text as a nullable number or date, such as int? or DateTime?, hands back the raw string, so a caller that casts the result to that type fails. These types should parse to a real value. Empty or whitespace-only text should give null, and malformed text should fail just as it does for the plain type. Nullable bool and all other types should behave as they do now.

ParseInner ends in a fallback that returns the input string for any type it has no case for. Boolean? is named beside Boolean just above that fallback, but nullable numbers and dates are not covered, so they drop through to it. Parse with "42" and typeof(int?) therefore returns the string "42". A cast of that object to int? throws an InvalidCastException, well away from the place where the conversion was skipped. TryParse probably has the same trouble in a worse form, since it would report success and hand out a string.

The simplest idea is to copy the Boolean? pattern and add the nullable form to each plain type's condition. That would convert "42", but it leaves no good answer for empty text, which is the one case where a nullable type matters: a number parser rejects it. I prefer one block just before the fallback, which returns null for blank text and otherwise calls ParseInner again with the wrapped type. That way int? and int share a single conversion, and the two cannot drift apart in culture or accepted formats. Because the block sits after the Boolean? case, that type still goes to BoolParse and its result does not move.

I do not want to unwrap every nullable type. Guid? or a nullable enum would still end as a string after unwrapping, yet blank text would turn from a string into null, which is half a change with no benefit. A small helper, GetNullableInnerType, names the number types and DateTime and answers null for anything else. It also has to accept a null type, because Nullable.GetUnderlyingType throws on null, whereas the comparisons and the fallback simply return the text in that case.

With the new lines, "42" and typeof(int?) give a boxed Int32 of 42, which casts cleanly to int?. A single space with typeof(int?) comes back as that same space today and gives null afterwards. A null string gives null both before and after; that matters because GlobalSettValue calls Parse with a null string and a type held in a variable. The visible cost is malformed text: "abc" with typeof(int?) is returned as it stands today, and will raise the integer parser's exception instead. Parse lets that through, which matches what asking for plain int should do. The restriction code also passes a type it holds in a variable, so it is worth checking whether a nullable type ever arrives there and whether anything leans on getting the string.

Tests should pin down "42" as int?, a date as DateTime?, and null, empty and whitespace-only text giving null for a nullable number. They should also check that "abc" as int? throws from Parse, and that Boolean? with empty text still gives false. A Guid? request should keep returning its text, including when that text is empty, and a null type should still return the input.

@@ -225,6 +225,25 @@
     }
 
     /// <summary>
+    /// Returns the number or date type wrapped by a nullable type, for example Int32 for Int32?,
+    /// and null for every other type.
+    /// </summary>
+    private static Type GetNullableInnerType(Type type)
+    {
+      if (type == null)
+        return null;
+
+      Type innerType = Nullable.GetUnderlyingType(type);
+
+      if (innerType == typeof(Int32) || innerType == typeof(Int16) || innerType == typeof(Int64) ||
+          innerType == typeof(Decimal) || innerType == typeof(float) || innerType == typeof(double) ||
+          innerType == typeof(DateTime))
+        return innerType;
+
+      return null;
+    }
+
+    /// <summary>
     /// Converts text to the requested type with the en-US culture, so "1.5" parses as one and a
     /// half for Decimal.
     /// </summary>
@@ -261,6 +280,17 @@
       // Nullable bool goes through the same parser, so empty text gives false rather than null.
       if (type == typeof(Boolean) || type == typeof(Boolean?))
         return BoolParse(Value);
+
+      // Nullable numbers and dates: blank text means no value, any other text is parsed as the
+      // wrapped type.
+      Type innerType = GetNullableInnerType(type);
+      if (innerType != null)
+      {
+        if (Value == null || Value.Trim() == string.Empty)
+          return null;
+
+        return ParseInner(Value, innerType);
+      }
 
       // Unlisted types get the input string back unconverted.
       return Value;
